Finding emoticons in a text gets slower with every key in the dictionary. At each character the parser tries all keys in turn, and each try repeats the full-width lookup and lowercasing for the same input character. Long messages and large emoticon sets multiply each other.

Please rework the matching so that the work at one position no longer depends on how many keys exist. The parts, the emoticon count and the choice between overlapping keys must stay as they are, including case and full-width handling. The key list and control availability may be read once per parse.

The cost sits in the three-argument InnerPeekEmoticon. For one position in the input it loops over the whole SortedKeys array and calls InnerCompareEmoticonString for each key until one matches. Most characters in a message start no emoticon, so the usual case is the worst one: every key is tried and every key fails, nearly always on its first character.

Each of those failures is dearer than it looks. InnerCompareCharIgnoreCaseAndHangul runs Table_FullAngle.IndexOf on the input character before it compares anything. For an ordinary half-width letter that search reads the entire table and finds nothing. With a hundred keys, one plain letter is looked up in the table a hundred times, always with the same answer. The summary on the outer overload says as much: input length times key count times key length.

What I want is for a position to be decided by the characters found there and not by the number of keys. A tree of the keys, one character per level, gives that. From the root I follow the folded input character by character. If the first character begins no key, the walk ends after one lookup. If it begins several, they share the path until they differ, and the walk can never go deeper than the longest key.

A lighter option is to group the keys by first character and keep the linear comparison inside each group. It helps plain letters, but emoticon keys tend to cluster on a few opening characters such as a colon or a bracket, so the busiest group probably holds a large share of the dictionary. The tree costs little more code and has no such weak spot.

The delicate part is which key wins. Today it is the first match in SortedKeys, and the longer key beats its prefix only because the list is ordered longest first. I could simply take the deepest match in the tree, but that would build a second copy of the rule into the parser and would differ if the list ever arrived in another order. So each node that ends a key also keeps that key's index, and the walk keeps the match with the lowest index. For a longest-first list this is the deepest match, and for any other order of non-empty keys it is still the key the loop picks now.

Keys that differ only in case are the other half of that question. ":D" and ":d" have the same length, lowercase to the same path and end at the same node. The present loop returns whichever comes first in the list. I insert keys in list order and let the first one keep the node, so the same spelling is returned as today.

Folding has to stay lopsided. At present only the input character goes through the width table, while the key character is merely lowercased. The comment there claims that a full-width character in a key matches the same character in the input, but the code does not do that: the input side becomes half-width first and the two then differ. Such a key matches nothing today. Folding keys by width as well would be tempting, but it would change results and could make two keys compete for one spelling, so I keep the behaviour and correct the comment.

Two inputs show the effect. Take the keys ":-)" and ":)" in that order and the input "a：）" with full-width punctuation. Today 'a' is compared with both keys and fails twice, with two table searches. At index 1 the full-width colon matches the first character of ":-)", the parenthesis then fails against '-', and ":)" is tried from the beginning and matches with end 3. In the tree, 'a' is folded once and has no child under the root. At index 1 the colon leads to one shared node, the folded parenthesis leads to the node holding ":)", and end is again 3. Both ways the parts are "a" and ":)" with a count of 1.

Now take ":-)" before ":-" and the input ":-)x". The present loop returns ":-)" on its first try. The walk passes the node for ":-" with index 1 and remembers it with end 2, then reaches ":-)" with index 0, which is lower, and replaces it with end 3. The 'x' has no child there and ends the walk. If the input is only ":-", the walk runs out of characters and keeps the shorter key, where today ":-)" fails because it would run past the end and the loop moves on to ":-".

Then there is the tree's lifetime. Keeping it in a static field would save the most, but I would then have to know when the emoticon list changes, and an array altered in place would go unnoticed. Building it once per ParseString call avoids the question. The price is one dictionary step per key character, with no table search. That is on the order of what a single unmatched position costs today, so even short messages should come out no worse, and longer ones gain with every further character.

Building per call also fixes when outside state is read. At present DynamicGifCtlRegistered is asked at each search and SortedKeys is read at each position. Both now happen once, while the tree is built, so a whole message is parsed against a single list. That seems to me the more sensible behaviour if the list were replaced midway. When the control is not registered I return no tree before touching ZenmevioEmoticons, as the guard does now, and the text stays one plain part.

The other boundaries need to hold too. An empty input currently finds nothing without reading the key list, so I build no tree for it. A null input still fails on strInput.Length as it does in the present search loop. A missing or empty key list gives no tree and therefore no match. An empty key would end at the root, and the walk only looks at nodes after taking a step, so it is never reported; today an empty result is likewise treated as no match. In a longest-first list an empty key comes last, so it hides nothing either way.

The two peek methods keep their split: one slides the start forward, the other judges a single position. Both take the tree as a new first parameter. They are private, as are the two comparison helpers the tree makes redundant, so nothing outside the class is affected. The comments describing the old scan, the file header and the note on the half-width table need to follow, and the comparer's summary is the right place to say that the parser depends on its order.

A test should pin the results and not the structure. I would cover a longer key against its prefix in both input forms, two keys differing only in case, full-width and upper-case input returning the dictionary spelling, adjacent emoticons without empty parts, a key cut off by the end of the input, and an empty input. Comparing against a plain first-match loop over random short strings from a small alphabet would be a strong check, because it exercises shared prefixes far more thoroughly than examples written by hand.

@@ -1,11 +1,12 @@
 /*
  * Splits a string into a list of plain-text runs and emoticon keys, and counts the emoticons it
- * finds. ParseString repeatedly asks the four-argument InnerPeekEmoticon for the next emoticon at
- * or after its offset. That method slides a start position forward and calls the three-argument
- * overload, which tries the keys from ZenmevioEmoticons.Instance.SortedKeys in order and returns
- * the first match. Characters are matched by InnerCompareCharIgnoreCaseAndHangul, which maps
- * full-width input characters to their half-width counterparts by table position and then compares
- * in lowercase. EmoticonKeysComparer orders keys by length, longest first, and no emoticons are
+ * finds. ParseString arranges the keys from ZenmevioEmoticons.Instance.SortedKeys in a tree and
+ * repeatedly asks the five-argument InnerPeekEmoticon for the next emoticon at or after its offset.
+ * That method slides a start position forward and calls the four-argument overload, which walks the
+ * tree along the input and returns the matching key that comes first in SortedKeys. Input characters
+ * are folded by InnerFoldInputChar, which maps full-width characters to their half-width
+ * counterparts by table position and then lowercases them, while keys are only lowercased.
+ * EmoticonKeysComparer orders keys by length, longest first, and no emoticons are
  * found while EnvHelper.DynamicGifCtlRegistered is false.
  */
 using System;
@@ -43,7 +44,7 @@
                                               "\uff10\uff11\uff12\uff13\uff14\uff15\uff16\uff17\uff18\uff19";
 
         /// <summary>
-        /// InnerCompareCharIgnoreCaseAndHangul indexes this table with a position found in
+        /// InnerFoldInputChar indexes this table with a position found in
         /// Table_FullAngle, so a shorter table here would make that lookup throw.
         /// </summary>
         private const string Table_HalfAngle = "abcdefghijklmnopqrstuvwxyz" +
@@ -68,6 +69,17 @@
                                               "0123456789";
 
         /// <summary>
+        /// One node of the key tree; the path from the root spells a lowercased key prefix. Key is
+        /// the dictionary key that ends here, or null, and Rank is the index of Key in SortedKeys.
+        /// </summary>
+        private class KeyNode
+        {
+            public string Key;
+            public int Rank;
+            public readonly Dictionary<char, KeyNode> Children = new Dictionary<char, KeyNode>();
+        }
+
+        /// <summary>
         /// This overload runs the same parse and discards the emoticon count.
         /// </summary>
         public static List<string> ParseString(string strInput)
@@ -90,10 +102,15 @@
             int searchOffset = 0;
             int emoticonStart = 0, emoticonEnd = 0;
 
+            // The tree is built once per parse, so every position is matched against the same keys.
+            // It is null when there is nothing to search for.
+            KeyNode keyTree = strInput.Length > 0 ? InnerBuildKeyTree() : null;
+
             string emoticon;
             // Each call searches from searchOffset onward and returns the matched key, with the
             // match start and exclusive end in strInput.
-            while ((emoticon = InnerPeekEmoticon(strInput, searchOffset, out emoticonStart, out emoticonEnd)) != null)
+            while (keyTree != null &&
+                   (emoticon = InnerPeekEmoticon(keyTree, strInput, searchOffset, out emoticonStart, out emoticonEnd)) != null)
             {
                 // Text between the previous match and this one becomes its own part, and
                 // back-to-back emoticons add no empty part.
@@ -122,95 +139,110 @@
         }
 
         /// <summary>
-        /// 比较两个字符（忽略大小写，忽略半角全角）
-        /// 如果一致，返回true，如果不一致，返回false
-        /// </summary>
-        /// <param name="chBase">用于比较的基准字符（一般为字典中的词条）</param>
-        /// <param name="chVar">被比较的可变量（一般为输入的字符串）</param>
-        private static bool InnerCompareCharIgnoreCaseAndHangul(char chBase, char chVar)
-        {
-            // Only chVar is mapped, so a full-width character inside a dictionary key can only
-            // match that same full-width character, apart from case folding.
+        /// 把输入字符折叠为比较用的形式：全角转半角，再转小写
+        /// </summary>
+        /// <param name="chVar">输入字符串中的字符</param>
+        private static char InnerFoldInputChar(char chVar)
+        {
+            // Only input is mapped. InnerBuildKeyTree just lowercases the keys, so a key holding a
+            // character from Table_FullAngle matches no input.
             int pos = Table_FullAngle.IndexOf(chVar);
             if (pos >= 0)
             {
                 chVar = Table_HalfAngle[pos];
             }
 
-            return Char.ToLower(chBase) == Char.ToLower(chVar);
-        }
-
-        /// <summary>
-        /// 用于判断从input字符串的offset位置开始的子串，是否为一个emoticon
-        /// </summary>
-        private static bool InnerCompareEmoticonString(string emoticon, string input, int offset)
-        {
-            for (int j = 0; j < emoticon.Length; j++)
-            {
-                int k = offset + j;
-                // When the key runs past the end of the input, it cannot match at this offset.
-                if( k >= input.Length )
-                {
-                    return false;
-                }
-
-                if (! InnerCompareCharIgnoreCaseAndHangul(emoticon[j], input[k]) )
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 判断input中offset位置是否以emoticon开头。
-        /// </summary>
-        private static string InnerPeekEmoticon(string input, int offset, out int end)
-        {
-            string[] sortedEmoticons = ZenmevioEmoticons.Instance.SortedKeys;
-            end = 0;
-
-            if (sortedEmoticons == null || sortedEmoticons.Length == 0 || String.IsNullOrEmpty(input))
-            {
-                return null;
-            }
-
-            // The first matching key wins, so key order decides between overlapping keys. With the
-            // longest-first order from EmoticonKeysComparer, a longer key such as ":-)" is chosen
-            // over its prefix ":-".
-            for (int i = 0; i < sortedEmoticons.Length; i++)
-            {
-                if (InnerCompareEmoticonString(sortedEmoticons[i], input, offset))
-                {
-                    // end is exclusive, one past the last matched character.
-                    end = offset + sortedEmoticons[i].Length;
-                    return sortedEmoticons[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Advances start one character at a time until a key matches there, so the cost grows with
-        /// input length times key count times key length.
-        /// </summary>
-        private static string InnerPeekEmoticon(string strInput, int offset, out int start, out int end)
+            return Char.ToLower(chVar);
+        }
+
+        /// <summary>
+        /// 用SortedKeys中的词条建立查找树，没有可用的词条时返回null
+        /// </summary>
+        private static KeyNode InnerBuildKeyTree()
         {
             // 如果DynamicGif不可用，useless
             if (!EnvHelper.DynamicGifCtlRegistered)
             {
-                // When the guard fails, the caller gets null and keeps the whole remaining text as
-                // plain text.
-                start = end = 0;
+                // Without a tree, ParseString keeps the whole text as plain text.
                 return null;
             }
 
+            string[] sortedEmoticons = ZenmevioEmoticons.Instance.SortedKeys;
+            if (sortedEmoticons == null || sortedEmoticons.Length == 0)
+            {
+                return null;
+            }
+
+            KeyNode root = new KeyNode();
+            for (int i = 0; i < sortedEmoticons.Length; i++)
+            {
+                KeyNode node = root;
+                foreach (char ch in sortedEmoticons[i])
+                {
+                    char folded = Char.ToLower(ch);
+                    KeyNode child;
+                    if (!node.Children.TryGetValue(folded, out child))
+                    {
+                        child = new KeyNode();
+                        node.Children.Add(folded, child);
+                    }
+                    node = child;
+                }
+
+                // Keys that differ only in case end at the same node, and the earlier one keeps it.
+                // An empty key ends at the root, which the lookup never reports.
+                if (node.Key == null)
+                {
+                    node.Key = sortedEmoticons[i];
+                    node.Rank = i;
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 判断input中offset位置是否以emoticon开头。
+        /// </summary>
+        private static string InnerPeekEmoticon(KeyNode keyTree, string input, int offset, out int end)
+        {
+            end = 0;
+            string emoticon = null;
+            int bestRank = int.MaxValue;
+
+            // Every key matching at offset lies on this one path, and the lowest rank wins, so key
+            // order decides between overlapping keys. With the longest-first order from
+            // EmoticonKeysComparer, a longer key such as ":-)" is chosen over its prefix ":-".
+            KeyNode node = keyTree;
+            for (int i = offset; i < input.Length; i++)
+            {
+                if (!node.Children.TryGetValue(InnerFoldInputChar(input[i]), out node))
+                {
+                    break;
+                }
+
+                if (node.Key != null && node.Rank < bestRank)
+                {
+                    emoticon = node.Key;
+                    bestRank = node.Rank;
+                    // end is exclusive, one past the last matched character.
+                    end = i + 1;
+                }
+            }
+            return emoticon;
+        }
+
+        /// <summary>
+        /// Advances start one character at a time until a key matches there, so the cost grows with
+        /// input length times the longest key length at most, whatever the number of keys.
+        /// </summary>
+        private static string InnerPeekEmoticon(KeyNode keyTree, string strInput, int offset, out int start, out int end)
+        {
             start = offset;
             end = 0;
 
             while (start < strInput.Length)
             {
-                string emoticon = InnerPeekEmoticon(strInput, start, out end);
+                string emoticon = InnerPeekEmoticon(keyTree, strInput, start, out end);
                 if (!String.IsNullOrEmpty(emoticon))
                 {
                     return emoticon;
@@ -231,7 +263,9 @@
     {
         /// <summary>
         /// Only length is compared, and longer strings sort first. Equal lengths return 0, so the
-        /// relative order of same-length keys after sorting is not fixed.
+        /// relative order of same-length keys after sorting is not fixed. EmoticonParser takes the
+        /// earliest of the keys matching at a position, so this order lets a longer key win over
+        /// its own prefix.
         /// </summary>
         public int Compare(string x, string y)
         {
